The building HUD panel always shows the stats HUD of every building together with every exchange HUD. With several buildings on screen the labels crowd each other, and another view that is dealing with one building cannot ask the panel to show just that one. Other views should be able to narrow the panel to a single building, meaning its stats HUD and the exchanges it takes part in, and return to the full view later. The choice should survive a rebuild while that building still has a HUD, and otherwise everything shows. HUDs hidden this way need no refreshing until they reappear, but must then be current.

Today the panel has one mode. It keeps two lists, huds and exchanges, and its UpdateState walks both and refreshes every entry, then refreshes the DinoUnlockButton. Nothing in the panel's state says which building the player is interested in, so a view that wants to concentrate on one building has nothing to ask for. The nearest thing is GetBuildingHud, which hands back one stats HUD by reference and leaves all the others where they are.

A caller could try to build this outside, by fetching HUDs one at a time and switching their game objects off. That breaks down quickly. The exchanges list is private, so the exchange HUDs would stay on screen, and the next Generate clears both lists and makes new objects, which come up active. The panel owns the lifetime of these objects, so the choice of what is shown belongs in the panel too. GuiViews has a public BuildingStats field of this type, so other views probably already have a route to it.

The stats HUDs are easy to filter, because each one exposes its Building. The exchanges are harder. An exchange is set up with two sites, the current one and the preceding one, and I do not know that BuildingHUDExchange exposes either of them afterwards. Rather than lean on a member that may not exist, I record the two buildings at the moment the exchange is made, in exchangeSources and exchangeTargets, at the same index as the exchange itself. All three lists are filled together and cleared together, so the indices cannot drift apart.

Finding the target's building needs one more local. The loop already carries lastSite forward on every pass, and the comment there says this happens with or without a building. I carry lastBuilding beside it in the same way. It follows that the target of an exchange can be null, when the preceding site is empty. That is harmless: a null target is compared with focusedBuilding only when focusedBuilding is itself not null, so it never counts as a match.

Take four sites in order: A without a building, then B, C and D with one each, and suppose bartering gives the exchanges B to A, C to B and D to C. Under the present lines all three stats HUDs and all three exchanges are active, whatever the player is doing. With the new lines, FocusBuilding called with C's building leaves C's stats HUD active, plus C to B, where C is the source, and D to C, where C is the target. The stats HUDs of B and D and the exchange B to A go inactive. Called with B's building it leaves B's stats HUD, B to A and C to B, and the null target of B to A causes no trouble.

I match an exchange on either end, not just on its source. Matching the source alone would be less code, but it would hide D to C while C is in focus, and that exchange is every bit as relevant to C as the one on its other side.

A building that has no stats HUD needs a decision. Hiding everything would leave the player with an empty panel and no hint why, so ApplyFocus asks GetBuildingHud first and drops the focus when it finds nothing. Passing null takes the same path to the full view, so one method both narrows and restores. I drop the focus and do not merely ignore it, because a remembered focus that comes back to life at some later Generate would be surprising. If a loaded game creates fresh Building objects, the comparison by reference fails and the panel falls back to showing everything, which I think is the right result there.

Generate has to respect a focus already in place, since it clears the lists and fills them with new active objects. After the loop it calls ApplyFocus, but only when focusedBuilding is set. The condition matters: a HUD's own Setup might switch its object off for reasons of its own, and activating everything unconditionally would override that for callers who never use focus. With no focus, Generate therefore finishes with its objects in the state Setup left them.

The refresh is the other half. UpdateState now skips entries outside the focus, through IsInFocus for stats and IsExchangeInFocus for exchanges. This saves work on labels nobody sees, and it also avoids the chance that a HUD's UpdateState activates its own object and pops back into view. I decide by focus and not by checking whether the object is active, because a HUD that hides itself may depend on UpdateState to come back. With focusedBuilding null both checks return true for every entry, so every HUD is refreshed in the same order as now, and the button is refreshed in either case.

Skipping refreshes means a hidden HUD goes stale, so ApplyFocus calls UpdateState on each HUD it shows, straight after activating it. A production change that arrives while B is hidden is then picked up when B returns. GetBuildingHud can still return a hidden HUD, possibly with old figures, and the header comment says that it still finds them. If the HUDs position themselves every frame in their own Update, one that reappears could sit at its old place for a moment; that is still to be checked in the running game.

I considered destroying the unwanted HUDs and building only the focused ones. That would make every change of focus a rebuild, and it would make GetBuildingHud return null for buildings that do exist, which could upset views that rely on it. Toggling the objects keeps every reference valid until the next Generate.

A test should pin down the four-site case for both C and B, including the empty neighbour. It should check that null, and a building with no HUD, both bring everything back; that a focus holds across a second Generate when the building is still there and is dropped when it is not; that a hidden HUD shows current values on return; and that a panel which is never focused refreshes every HUD on each change.

@@ -1,7 +1,9 @@
 
 /*
  * Generate tears down all HUDs and rebuilds them from the world's building sites. Every
- * incremental change then refreshes each stats HUD, each exchange HUD and the dino unlock button.
+ * incremental change then refreshes each stats HUD and exchange HUD in focus, and the dino unlock
+ * button. FocusBuilding narrows the view to one building. The HUDs it hides are kept, so
+ * GetBuildingHud still finds them, but they are only refreshed once they are shown again.
  * GetBuildingHud lets other views find a building's stats HUD by reference, returning null when
  * none exists.
  */
@@ -18,6 +20,12 @@
 	public DinoUnlockButton DinoUnlockButton;
 	private List<BuildingHUDStats> huds = new List<BuildingHUDStats>();
 	private List<BuildingHUDExchange> exchanges = new List<BuildingHUDExchange>();
+	// The buildings at both ends of each exchange, at the same index as in exchanges. A target is
+	// null when its site has no building.
+	private List<Building> exchangeSources = new List<Building>();
+	private List<Building> exchangeTargets = new List<Building>();
+	// The only building whose HUDs are shown, or null to show all of them.
+	private Building focusedBuilding;
 
 	public override void Start()
 	{
@@ -45,8 +53,11 @@
 			GameObject.Destroy(exchanges[i].gameObject);
 		}
 		exchanges.Clear();
+		exchangeSources.Clear();
+		exchangeTargets.Clear();
 
 		BuildingSite lastSite = null;
+		Building lastBuilding = null;
 		for (int i = 0; i < Game.Instance.World.BuildingSites.Length; i++)
 		{
 			BuildingSite site = Game.Instance.World.BuildingSites[i];
@@ -67,13 +78,30 @@
 					exInstance.SetActive(true);
 					exInstance.GetComponent<BuildingHUDExchange>().Setup(site, lastSite);
 					exchanges.Add(exInstance.GetComponent<BuildingHUDExchange>());
+					exchangeSources.Add(building);
+					exchangeTargets.Add(lastBuilding);
 				}
 			}
 
 			// Updated for every site, with or without a building, so the target is always the
 			// immediately preceding site in the array.
 			lastSite = site;
+			lastBuilding = building;
 		}
+
+		// The new HUDs start out active, so a focus set earlier has to be applied again.
+		if (focusedBuilding != null)
+		{
+			ApplyFocus();
+		}
+	}
+
+	// Shows only the stats HUD of the given building and the exchanges it takes part in. Passing
+	// null, or a building without a stats HUD, shows everything again.
+	public void FocusBuilding(Building building)
+	{
+		focusedBuilding = building;
+		ApplyFocus();
 	}
 
 	public BuildingHUDStats GetBuildingHud(Building building)
@@ -93,12 +121,57 @@
 	{
 		for (int i = 0; i < huds.Count; i++)
 		{
-			huds[i].UpdateState();
+			if (IsInFocus(huds[i].Building))
+			{
+				huds[i].UpdateState();
+			}
 		}
 		for (int i = 0; i < exchanges.Count; i++)
 		{
-			exchanges[i].UpdateState();
+			if (IsExchangeInFocus(i))
+			{
+				exchanges[i].UpdateState();
+			}
 		}
 		this.DinoUnlockButton.UpdateState();
 	}
+
+	bool IsInFocus(Building building)
+	{
+		return focusedBuilding == null || building == focusedBuilding;
+	}
+
+	bool IsExchangeInFocus(int index)
+	{
+		return IsInFocus(exchangeSources[index]) || IsInFocus(exchangeTargets[index]);
+	}
+
+	void ApplyFocus()
+	{
+		// Without a HUD to focus on, the panel would be empty, so show everything instead.
+		if (GetBuildingHud(focusedBuilding) == null)
+		{
+			focusedBuilding = null;
+		}
+
+		// Hidden HUDs miss updates, so each one is refreshed as it is shown.
+		for (int i = 0; i < huds.Count; i++)
+		{
+			bool visible = IsInFocus(huds[i].Building);
+			huds[i].gameObject.SetActive(visible);
+			if (visible)
+			{
+				huds[i].UpdateState();
+			}
+		}
+		for (int i = 0; i < exchanges.Count; i++)
+		{
+			bool visible = IsExchangeInFocus(i);
+			exchanges[i].gameObject.SetActive(visible);
+			if (visible)
+			{
+				exchanges[i].UpdateState();
+			}
+		}
+	}
 }
